The rewards bar opens three windows: the roulette, the daily bonus panel and the promo code window. Each one opens on its own, so all three can be shown at once and stack over each other. Tapping a timed gift while one of them is open can also leave the gift's dialog buried behind that window. The rewards should act as one set of windows. Opening any of them should hide the others, and taking a timed gift should hide whichever is open. The existing close buttons, and what each window does once open, should stay as they are.

Today every reward window is wired up on its own. The roulette's bar button has a lambda that only calls panel.SetActive(true) on the RoulettePanel. The BonusButton carries an OpenBonusPanel with active set to true. The PromoButton calls OpenPromoWindow on the PromoCodeController. None of these knows about the others. The two timed gifts have a UIButton whose only click delegate is ShowUserDialog. Tapping the roulette button and then the promo button therefore leaves both RoulettePanel and PromoWindow active, and one is drawn over the other. Adding the bonus button shows all three. Nothing in the rewards code ever hides a window except its own close button.

What I want is a small rule: at most one reward window is visible. Opening one hides the rest, and taking a timed gift hides them all, so the gift's dialog is not left underneath.

To make that rule hold, something has to know which windows exist. I add a static list of reward windows next to prizePrefab and dayPrefab. A small RewardWindow helper registers a GameObject and returns it, so the three creation sites change only by wrapping the existing Inactive(Obj(...)) call. The roulette panel, the bonus panel and the promo window are registered where they are made. The list is static, like the prefab fields, because the builders are static methods of a static partial class.

Because the list is static, it outlives the scene objects. If "Main" is built a second time, it would still hold the first build's windows, and by then those are destroyed. So BuildRewards clears the list before anything else, ahead of creating the bar. Every window registered afterwards belongs to the current build. As a second safeguard, the hiding loop skips entries that compare equal to null, which is how destroyed Unity objects look. That guard is only there because of the destroyed-object case, and it costs one condition.

The hiding itself lives in HideRewardWindowsExcept(keep). It walks the list and deactivates every live window other than keep. Two wrappers sit on top of it. OpenRewardWindow(window) hides the others and then activates the window. The roulette uses it, because its opener is already a lambda and can simply call it. HideRewardWindows(keep) returns an EventDelegate wrapping the same loop. That fits the two places where something else already does the showing and I only need an extra click delegate beside it. I build the delegate with the lambda form of the EventDelegate constructor, which the file already uses for the close buttons.

For the roulette, the change is direct. Its bar button's lambda becomes OpenRewardWindow(panel), and the panel is wrapped in RewardWindow. The close button's lambda, which hides the panel, stays as it is. The comment above the panel is mended to say that the opener now also hides the other windows.

The bonus panel is harder, because its opener is an OpenBonusPanel component and not a UIButton delegate, and I do not want to change that class. OpenBonusPanel probably reacts to the OnClick message that NGUI sends to every component on the clicked object. I therefore add a UIButton to the same BonusButton object and give it a HideRewardWindows(panel) delegate. This delegate never touches the bonus panel itself, so it does not matter whether OpenBonusPanel or the UIButton handles the click first: the others are hidden and the bonus panel is shown either way. The object already has a BoxCollider and a UI2DSprite, which is the same set of components the timed gifts use with a UIButton. DailyRewardsController still gets the same object as its openButton, and the close OpenBonusPanel inside the panel is untouched. I also considered making the close OpenBonusPanel a registered window, but it is a button and not a window, so only the panel is registered.

For promo codes, Build.Button returns the GameObject, and the file already takes its UIButton with GetComponent<UIButton>() elsewhere. I keep the existing OpenPromoWindow delegate and add HideRewardWindows(window) after it. Since that delegate skips the promo window, the order of the two delegates does not matter here either. The Redeem and PromoClose buttons inside the window stay as they are. The window is registered through RewardWindow, inside the same assignment to promo.promoWindow, so the controller holds exactly the same object as before.

The timed gifts get HideRewardWindows(null) ahead of ShowUserDialog, which hides every registered window. ShowUserDialog probably brings up one of rvc's reward dialogs, and clearing the windows first means that dialog is not covered. The comment in TimedGift said the plain UIButton's only click delegate was ShowUserDialog. That is no longer true, so I reword it to describe the two delegates and their order.

I also considered a simpler approach: let each opener hide the other two windows by name, with captured variables. But the windows are built in three separate methods, roulette before daily rewards before promo codes, so an earlier opener cannot capture a window that does not exist yet. A list that is read at click time avoids that ordering problem. It also lets a later reward window join with one wrapping call. I considered a full-screen backdrop that closes the open window on an outside tap as well, but that needs layout sizes this code does not set anywhere, and it is a separate feature.

Two examples. Today, with the roulette panel open, tapping the promo button runs OpenPromoWindow, so both RoulettePanel and PromoWindow are active. Afterwards, the same tap runs OpenPromoWindow and then HideRewardWindows(window): RoulettePanel goes inactive and PromoWindow stays active. Second, with the bonus panel open, tapping FreeGift today leaves BonusPanel active and calls ShowUserDialog. Afterwards, HideRewardWindows(null) first deactivates BonusPanel, along with the other two windows, which are already hidden, and then ShowUserDialog runs as before.

Edge cases. Clicking the opener of a window that is already open hides nothing new and leaves it open. Hiding a window that is already inactive does nothing. With keep set to null, the `window != keep` comparison is true for every live window, so all of them hide, while destroyed entries are skipped by the null check. Nothing the callers use changes: RegisterRewardAssets and BuildRewards keep their partial signatures, and no public member is renamed.

A test should build the scene, open the roulette and then the promo window, and check that only PromoWindow is active. It should then tap the bonus button and check that only BonusPanel is active. Next it should tap a timed gift and check that all three windows are inactive. Finally it should build the scene twice and check that opening a window in the second build does not throw on the first build's destroyed panels.

@@ -22,6 +22,13 @@
     /// </summary>
     static GameObject prizePrefab, dayPrefab;
 
+    /// <summary>
+    /// The reward windows opened from the bar. At most one of them is shown at a time: opening one
+    /// hides the others. Filled while BuildRewards runs and emptied at its start, so a rebuilt scene
+    /// never refers to the windows of an earlier one.
+    /// </summary>
+    static readonly List<GameObject> rewardWindows = new List<GameObject>();
+
     static partial void RegisterRewardAssets()
     {
         // One slot of the wheel: its amount and its icon.
@@ -47,6 +54,8 @@
     {
         // The bar is a child of the picture menu, which BuildMenus creates inactive, so the reward
         // buttons show only while that menu is open.
+        // Windows of an earlier build of the scene are forgotten before the new ones register.
+        rewardWindows.Clear();
         var bar = Obj("Rewards", pictureMenu.transform, new Vector3(0, 420, 0), typeof(UIGrid)).transform;
         // The dialogs are filled first. They rely on rvc's dialog objects, which exist because
         // BuildScene calls BuildCurrency before BuildRewards.
@@ -88,8 +97,9 @@
     /// <summary>A gift button that is free again `period` seconds after it was taken.</summary>
     static void TimedGift(string name, Transform bar, TypeOfReward type, float period, int index)
     {
-        // The UIButton is added as a plain component rather than through Build.Button, so its only
-        // click delegate is the ShowUserDialog call added below.
+        // The UIButton is added as a plain component rather than through Build.Button, so its click
+        // delegates are only the two added below: one hides any open reward window and one shows the
+        // gift's dialog.
         var go = Obj(name, bar, typeof(BoxCollider), typeof(UI2DSprite), typeof(UIButton));
         var item = Add<TimeBasedItem>(go);
         item.itemIndex = index;
@@ -100,15 +110,18 @@
         item.timeIndicator = Sprite("Indicator", go.transform, UnityEngine.Sprite.Blank("giftFill"));
         item.availableEffect = Sprite("Glow", go.transform, UnityEngine.Sprite.Blank("giftGlow")).gameObject;
         item.timerLabel = Label("Timer", go.transform, "");
-        go.GetComponent<UIButton>().onClick.Add(new EventDelegate(item, "ShowUserDialog"));
+        var button = go.GetComponent<UIButton>();
+        // The windows are hidden first, so the gift's dialog is not left behind a reward window.
+        button.onClick.Add(HideRewardWindows(null));
+        button.onClick.Add(new EventDelegate(item, "ShowUserDialog"));
     }
 
     static void BuildRoulette(Transform bar)
     {
-        // The panel starts hidden. The bar button's lambda shows it and the close button's lambda
-        // hides it again.
-        var panel = Inactive(Obj("RoulettePanel", ui));
-        Button("RouletteButton", bar, null, null).GetComponent<UIButton>().onClick.Add(new EventDelegate(() => panel.SetActive(true)));
+        // The panel starts hidden and is one of the reward windows. The bar button's lambda shows it
+        // and hides the other windows, and the close button's lambda hides it again.
+        var panel = RewardWindow(Inactive(Obj("RoulettePanel", ui)));
+        Button("RouletteButton", bar, null, null).GetComponent<UIButton>().onClick.Add(new EventDelegate(() => OpenRewardWindow(panel)));
         Add<RewardManager>(Obj("RewardManager", ui));
 
         var wheel = Obj("Wheel", panel.transform, typeof(UI2DSprite));
@@ -151,9 +164,12 @@
     {
         // The opener and the close button both carry OpenBonusPanel pointing at the same panel.
         // Only the opener sets active to true.
-        var panel = Inactive(Obj("BonusPanel", ui));
+        var panel = RewardWindow(Inactive(Obj("BonusPanel", ui)));
         var open = Obj("BonusButton", bar, typeof(BoxCollider), typeof(UI2DSprite));
         var opener = Add<OpenBonusPanel>(open);
+        // OpenBonusPanel shows the panel itself. A UIButton on the same opener hides the other reward
+        // windows; it leaves this panel alone, so it does not matter which of the two reacts first.
+        Add<UIButton>(open).onClick.Add(HideRewardWindows(panel));
         opener.bonusPanel = panel;
         opener.active = true;
         var close = Add<OpenBonusPanel>(Obj("BonusPanelClose", panel.transform, typeof(BoxCollider), typeof(UI2DSprite)));
@@ -192,7 +208,7 @@
     static void BuildPromoCodes(Transform bar)
     {
         var promo = Add<PromoCodeController>(Obj("PromoCodes", ui));
-        var window = promo.promoWindow = Inactive(Obj("PromoWindow", ui));
+        var window = promo.promoWindow = RewardWindow(Inactive(Obj("PromoWindow", ui)));
         // The UILabel and UIInput sit on one object with a collider, and the input's label is the
         // same label the controller holds.
         var inputGo = Obj("PromoInput", window.transform, typeof(BoxCollider));
@@ -203,8 +219,9 @@
         promo.invalidCode = Label("InvalidCode", window.transform, "Invalid code").gameObject;
         Button("Redeem", window.transform, promo, "CheckPromoCode");
         Button("PromoClose", window.transform, promo, "ClosePromoWindow");
-        // The opener is placed on the rewards bar. Redeem and close sit inside the hidden window.
-        Button("PromoButton", bar, promo, "OpenPromoWindow");
+        // The opener is placed on the rewards bar and also hides the other reward windows. Redeem and
+        // close sit inside the hidden window.
+        Button("PromoButton", bar, promo, "OpenPromoWindow").GetComponent<UIButton>().onClick.Add(HideRewardWindows(window));
         // Two codes are set up: SEQUINS gives 1000 with no expiry check, and the second gives 2000
         // with useExpireDate on.
         promo.promoCodes = new List<PromoCode>
@@ -214,6 +231,34 @@
         };
     }
 
+    /// <summary>Registers a window of the rewards bar and returns it.</summary>
+    static GameObject RewardWindow(GameObject window)
+    {
+        rewardWindows.Add(window);
+        return window;
+    }
+
+    /// <summary>Shows the window after hiding every other reward window.</summary>
+    static void OpenRewardWindow(GameObject window)
+    {
+        HideRewardWindowsExcept(window);
+        window.SetActive(true);
+    }
+
+    /// <summary>A click delegate that hides every reward window but `keep`; with null it hides them all.</summary>
+    static EventDelegate HideRewardWindows(GameObject keep)
+    {
+        return new EventDelegate(() => HideRewardWindowsExcept(keep));
+    }
+
+    static void HideRewardWindowsExcept(GameObject keep)
+    {
+        // Destroyed windows compare equal to null and are skipped.
+        foreach (var window in rewardWindows)
+            if (window != null && window != keep)
+                window.SetActive(false);
+    }
+
     /// <summary>
     /// Each code carries exactly one reward item of Currency type whose value is the given amount.
     /// The expiry vector is passed through unchanged.
